Copied appliances can be pasted only once. After the first paste the clipboard is empty, so putting the same appliances into several folders means selecting and copying them again for each one.

Copied items should stay available for further pastes until something else is copied or cut. Cut items should still be pasted only once. Items that are deleted, alone or together with a parent, must leave the clipboard, and a finished import should empty it. Because the contents now last longer, pasting should act only while the tree has focus, so that Ctrl+V in a detail field cannot create appliances.

The paste handler treats both kinds of clipboard content alike at the end. Its summary says that a cut node is moved and any other node is copied, but once the loop is over `Ul.Clear()` runs unconditionally. For a cut that is right, because the source nodes have just been moved away. For a copy the sources are still where they were, and emptying the list only forces the user to go back, select them and copy again. The summary even records this as intended: a copy can be pasted once.

Take one copied appliance and two target folders. Under the present lines the first paste finds `Ul.index.Count` equal to 1, does its work and clears the list. The second paste finds a count of 0, the outer condition is false, and the handler returns without any message. With the clear made conditional on `Ul.delete`, the second paste again finds a count of 1 and goes through the same loop for the second folder. A cut of one appliance still ends with a count of 0, so a second paste does nothing, as today.

Making the clear conditional is the smallest part. The rest follows from the list living longer. It holds tree nodes, not independent copies of the data, so anything that destroys those nodes between two pastes now matters more. The delete command removes the data through `ZrusPolozky` and then takes the node out of the tree, yet nothing there touches the clipboard. A copied appliance that is later deleted stays in the list, and the next paste tries to copy something whose row is gone. That can already happen before the first paste, but with repeated pasting it becomes an ordinary sequence.

So I want the delete loop to drop the node from the clipboard as well. Comparing only the deleted node itself is not enough: a user can copy an appliance and then delete the folder or customer above it. For each clipboard node I walk up through `Parent` until I meet the deleted node or run out of ancestors. I do this before `wrapNode.Node.Remove()`, while the parent chain is still intact. If both a folder and an appliance inside it are selected for deletion, the order does not matter: whichever comes first drops the appliance, and the later call finds nothing to drop.

With two copied appliances of which one is deleted, the present code leaves a count of 2 and the next paste works through both. With the new code the count is 1 and only the surviving appliance is pasted. If both go, the count is 0 and paste does nothing.

I considered filtering at paste time instead, by skipping nodes whose `TreeView` is null. That looks shorter, but it would also reject nodes detached for some other reason, for instance if the tree ever reloads the children of a folder while their rows still exist. Tying the cleanup to the deletion is more precise. Cloning the nodes at copy time would not help either, since a clone shares the same `Tag` and would still point to a deleted row.

The helper rebuilds the list through `Ul.Clear()` and `Ul.index.Add`. `Clear` probably also resets the `delete` flag, so I save the flag beforehand and put it back. Otherwise deleting one of several cut nodes could silently turn the remaining cut into a copy. When nothing matches, the helper returns before touching the list at all. The cleanup therefore applies to pending cuts as well, which is sensible for the same reason.

The import handler is the other place where nodes vanish wholesale: `treeView1.Nodes.Clear()` discards the tree and `NactiZakazniky` loads it again. Nodes kept from before would belong to a tree that no longer exists, and for a pending cut, removing the old node would no longer affect what the user sees. There I simply empty the clipboard. The user has to copy again after an import, which is acceptable for such a rare operation.

Focus is the last concern. The paste handler checks only the count, and Ctrl+V is probably its menu shortcut. Today an accidental press in a text box is harmless after the first paste, because the list is empty; with a lasting list every such press could add appliances. I therefore also require `treeView1.ContainsFocus`. This applies to cuts too, and to choosing the menu item while a detail field has focus. The copy command probably follows the same rule already, which I still have to check, along with whether the paste item stays enabled between pastes.

Tests should pin down a copy pasted into two folders, a cut pasted once and then ignored, and the deletion of a copied appliance both directly and through its folder. Deleting one of two cut appliances should leave the other still moving rather than being copied. An import should leave the clipboard empty, and a paste with focus in a text box should leave both the tree and the clipboard alone.

@@ -483,6 +483,8 @@
                 foreach (MWCommon.MWTreeNodeWrapper wrapNode in treeView1.SelNodes.Values)
                 {
                     ZrusPolozky(wrapNode.Node);
+                    // Must precede `Remove`, because the parent chain is needed to find descendants.
+                    VyradZeSchranky(wrapNode.Node);
                     wrapNode.Node.Remove();
                     System.Diagnostics.Debug.WriteLine(string.Format("{0}: DELETE NODE", DateTime.Now.ToLongTimeString()));
                     ProgressForm.Increment();
@@ -505,6 +507,37 @@
                     treeView1.SelectNode(lastparent, true);
             }
         }
+        /// <summary>
+        /// Drops the deleted node and everything below it from the clipboard, so that a later paste
+        /// does not work with rows that no longer exist. The remaining nodes keep their order and
+        /// the clipboard stays a cut or a copy as it was.
+        /// </summary>
+        private void VyradZeSchranky(TreeNode zruseny)
+        {
+            ArrayList zbyle = new ArrayList();
+            foreach (TreeNode node in Ul.index)
+            {
+                TreeNode predek = node;
+                while (predek != null && predek != zruseny)
+                    predek = predek.Parent;
+                // Null means that the deleted node is neither this node nor one of its ancestors.
+                if (predek == null)
+                    zbyle.Add(node);
+            }
+
+            if (zbyle.Count == Ul.index.Count)
+                return;
+
+            // The flag is kept aside so that a partly deleted cut does not turn into a copy.
+            bool delete = Ul.delete;
+            Ul.Clear();
+            Ul.delete = delete;
+            foreach (TreeNode node in zbyle)
+            {
+                Ul.index.Add(node);
+            }
+        }
+
         /// <summary>
         /// Removes one node's data according to its type. Deleting a folder recalculates STROM.
         /// Deleting a measurement reads the parent appliance's ID before the delete and calls
@@ -626,13 +659,14 @@
         /// Pastes each clipboard node under `lastNode`. After a cut the node is moved and, on a
         /// zero result, removed from its old place. Otherwise it is copied. Every nonzero result
         /// counts as a failure and leads to a single message at the end. The progress form is
-        /// started only for more than five nodes. The clipboard is emptied afterwards, so a copy
-        /// can be pasted once.
+        /// started only for more than five nodes. The clipboard is emptied only after a cut, so
+        /// copied nodes can be pasted repeatedly. Paste acts only while the tree has focus, so
+        /// Ctrl+V in a text box never creates appliances.
         /// </summary>
         private void vložitMenuItem_Click(object sender, System.EventArgs e)
         {
             int chyb = 0;
-            if (Ul.index.Count > 0)
+            if (treeView1.ContainsFocus && Ul.index.Count > 0)
             {
                 if (Ul.index.Count > 5)
                     ProgressForm.StartProgressForm(Ul.index.Count);
@@ -653,7 +687,9 @@
                     }
                     ProgressForm.Increment();
                 }
-                Ul.Clear();
+                // Cut nodes have left their old place; copied ones stay ready for the next paste.
+                if (Ul.delete)
+                    Ul.Clear();
                 ProgressForm.CloseProgressForm();
                 if (chyb != 0)
                     MessageBox.Show("Některé spotřebiče nebylo možné zkopírovat/přesunout.", "Chyba",
@@ -797,6 +833,8 @@
             {
                 MessageBox.Show("Import byl dokončen", "BrabeTro", MessageBoxButtons.OK);
                 treeView1.BeginUpdate();
+                // The clipboard refers to nodes of the tree that is being thrown away.
+                Ul.Clear();
                 treeView1.Nodes.Clear();
 
                 NactiZakazniky();
